The Course2 page can be redrawn through Refresh while it stays open, but the challenge button only ever gets locked, never unlocked. If the page first draws with the SPEED reward at 0 and later refreshes after the reward is earned, the button stays greyed out with no scene and no hotkey, so the challenge cannot be started until the page is reopened. The lock hint text and image are also never shown again once hidden. Each redraw should fully reflect the current reward state, giving the button back its normal look, label, scene and hotkey once it is unlocked.

HelpCourse2 runs from Start and again from every Refresh on the Course2 page. It reads the two config checkboxes, then branches on user.m_nRewardLV[Achieve.SPEED]. In the locked branch it changes the challenge button directly: the Image found under m_Button[0] gets a translucent white color, the child Text gets a fixed label, a grey half-transparent color and a disabled Outline, and m_strScene[0] and m_strButton[0] are both set to "". In the unlocked branch it only sets the popup texts and disables m_PopText3 and m_Image. Nothing in the unlocked branch touches the button.

That works for a single draw, but Refresh exists to redraw this page, and each branch assumes the other one never ran before it. Suppose the first draw happens with SPEED at 0. The scene and hotkey become "", the image color alpha becomes 0.6 and the outline is switched off. If a later Refresh sees a SPEED level of 1, the unlocked branch updates m_PopText and m_PopText2 and hides m_PopText3 and m_Image, but m_strScene[0] is still "" and m_strButton[0] is still "". The button looks disabled and ignores the F key, even though the text above it now says the challenge is open. The reverse order has a smaller version of the same problem. An unlocked draw disables m_PopText3 and m_Image, and a locked draw afterwards never enables them again, so the lock explanation loses part of its content.

To undo the lock, I need the button's state from before it was changed, and this file does not know it. The challenge scene name is never written here. It probably comes from the inspector or from the page setup that the scene code applies to PageCourse. Hardcoding a scene name and "F" in the unlocked branch would copy data that lives elsewhere and break quietly if that setup changes. The label also comes from outside, since the locked branch overwrites it with its own string. So I will capture m_strScene[0], m_strButton[0], the label text, the text color, the outline's enabled flag and the image color once, the first time HelpCourse2 runs. The unlocked branch will then restore exactly those values. A bool field makes sure the capture happens only once. Without it, a second locked refresh would capture the greyed state and the blank scene as the "original".

The capture has to run before the branch on the reward level, as the first step of HelpCourse2 after the user is fetched. Start calls HelpCourse2 before base.Start(), which is the same order HelpCourse already relies on when it overwrites m_strScene and m_strButton. So at that point the arrays probably already hold their configured values. That still has to be checked against what base.Start() does, but HelpCourse's existing writes only make sense under the same assumption.

For symmetry, the locked branch will set m_PopText3.enabled and m_Image.enabled back to true. The unlocked branch keeps disabling them, so the branch taken on the latest draw always decides their visibility. I leave the locked branch's own label string, "挑戦<size=24> (F)</size>", and its grey color as they are, because the locked appearance should not change. In the unlocked branch I look up the Image and Text the same way the locked branch does, with GetComponentInChildren, so both branches act on the same components.

Here are two concrete cases. First, SPEED is 0 on Start, then 1 on a later Refresh. Today, m_strScene[0] and m_strButton[0] stay "" and the image alpha stays 0.6. After the fix, the first call records the configured scene, key and colors before locking. The Refresh then puts that scene and key back, restores the image color and text color, turns the outline back on as it was, and restores the label. Second, SPEED is 1 on Start, then 0 after a data reset followed by a Refresh. Today, m_PopText3 and m_Image stay disabled. After the fix, both are enabled again along with the locked button look.

Callers see no other difference. A page drawn once behaves exactly as before in both states, because the capture only reads values and the restore writes back the values that were already there. OnCheckChanged and OnCheckChanged2 are untouched, and so is the saved config layout in m_nConfig[8]. FocusRank is still reset to -1 on every call. The new fields are private, so the scene setup that configures PageCourse keeps compiling and behaving as it does.

A test should draw the page locked, raise the SPEED level and call Refresh. It should then assert that m_strScene[0] and m_strButton[0] equal the configured values and that the button image and text colors and the outline flag match the starting ones. A second case should draw unlocked, set the level to 0 and refresh, then check that m_PopText3 and m_Image are enabled and the scene and key are cleared. A third should refresh twice while locked and then unlock, to prove that the greyed state was never captured as the original.

I will also update the file header and the comment above the reward check, which currently describe only the locking half, so they say that an unlocked redraw restores the button.

@@ -2,7 +2,8 @@
  * A course menu page whose content depends on m_strName. For "Course" it fills the title, popup
  * texts, button labels, hotkeys, sprites, target scenes and layout for the menu level returned by
  * GetMenu(0), from 0 to 3. For "Course2" it shows two saved config checkboxes and locks or unlocks
- * the challenge button by the SPEED reward level. Refresh redraws only the Course2 variant, and
+ * the challenge button by the SPEED reward level, restoring the button's first configured label,
+ * colors, scene and hotkey whenever it is unlocked. Refresh redraws only the Course2 variant, and
  * the checkbox handlers write their choice back and save the user.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public Toggle m_Simple;
 	public Image m_SimplePanel;
 
+	// Challenge button state recorded on the first Course2 draw, before any lock is applied.
+	private bool m_bChallengeSaved = false;
+	private string m_strChallengeScene;
+	private string m_strChallengeKey;
+	private string m_strChallengeText;
+	private Color m_ChallengeTextColor;
+	private Color m_ChallengeImageColor;
+	private bool m_bChallengeOutline;
+
 	protected override void Start()
 	{
 
@@ -254,9 +264,29 @@
 
 
 
+	/// <summary>
+	/// Records the challenge button's configured state once, so an unlocked redraw can undo a lock.
+	/// </summary>
+	private void SaveChallengeButton()
+	{
+		if (m_bChallengeSaved == true)
+		{
+			return;
+		}
+		m_bChallengeSaved = true;
+		m_strChallengeScene = m_strScene[0];
+		m_strChallengeKey = m_strButton[0];
+		m_ChallengeImageColor = m_Button[0].GetComponentInChildren<Image>().color;
+		Text text = m_Button[0].GetComponentInChildren<Text>();
+		m_strChallengeText = text.text;
+		m_ChallengeTextColor = text.color;
+		m_bChallengeOutline = text.GetComponent<Outline>().enabled;
+	}
+
 	private void HelpCourse2()
 	{
 		User user = m_Touch.GetUser();
+		SaveChallengeButton();
 
 
 		// Each checkbox is on only when its config value is exactly 1.
@@ -264,11 +294,14 @@
 		m_Check[1].isOn = (user.m_nConfig[8][1] == 1 ? true : false);
 
 		// While m_nRewardLV[Achieve.SPEED] is 0 the challenge button is greyed out and its scene and
-		// hotkey are cleared so it cannot start.
+		// hotkey are cleared so it cannot start. Otherwise the recorded button state is restored, so
+		// a Refresh after unlocking makes the challenge available again.
 		if (user.m_nRewardLV[Achieve.SPEED] == 0)
 		{
 			m_PopText.text = "<color=#0000ff>レッスンクリアの合計回数が5回に達する</color>";
 			m_PopText2.text = "をクリアするまで開放されません";
+			m_PopText3.enabled = true;
+			m_Image.enabled = true;
 			m_Button[0].GetComponentInChildren<Image>().color
 				= new Color(1.0f, 1.0f, 1.0f, 0.6f);
 			Text text = m_Button[0].GetComponentInChildren<Text>();
@@ -281,6 +314,15 @@
 		}
 		else
 		{
+			m_Button[0].GetComponentInChildren<Image>().color = m_ChallengeImageColor;
+			Text text = m_Button[0].GetComponentInChildren<Text>();
+			text.text = m_strChallengeText;
+			text.color = m_ChallengeTextColor;
+			text.GetComponent<Outline>().enabled = m_bChallengeOutline;
+
+			m_strScene[0] = m_strChallengeScene;
+			m_strButton[0] = m_strChallengeKey;
+
 			m_PopText.text = "世界最速を目指しましょう！";
 			// The rank line appears only for a positive rank; otherwise it is cleared.
 			if (user.m_nRank > 0)
